When the temperature unit is changed in settings while a thermometer is connected, the app's readings switch to the new unit but the instrument keeps the unit it was given at connection. The two then show different numbers for the same probe until someone reconnects, which is confusing during an audit. A connected instrument should take up the newly selected unit by itself, without a reconnect, once its next reading arrives. A short pause in readings during the switch is acceptable. If readings cannot be resumed afterwards, the device should be disconnected rather than left silent.

The unit reaches the instrument in one place only. During set-up, GetServiceCharacteristicsAsync attaches its handlers, calls UpdateTemperatureScale, waits 150 ms, starts both notification streams and reports BluetoothConnected. The setting is looked at once, inside UpdateTemperatureScale, and nothing afterwards remembers which unit was sent.

The app side behaves differently. ConvertCharactersticData treats the incoming float as Celsius and looks at Core.Settings.SelectedTemperatureScale on every call, so it follows a settings change with the very next reading. That is the cause of the mismatch: one consumer of the setting is live, and the other is frozen at connection time.

Take a probe at 25 degrees Celsius, connected while Celsius is selected. The app publishes 25 and the instrument is set to Celsius. The user then selects Fahrenheit. Under the present code the next notification converts to 77 for the app, while the instrument is still set to Celsius and goes on showing 25. Under the new code that same notification also publishes 77, and then the service sees that it last sent Celsius while Fahrenheit is selected, so it sends FahrenheitHex and both sides agree.

To notice a change I need to know what was last sent, so I keep a nullable LastSentFahrenheit. Null means no unit has been sent on this connection, and in that state there is nothing to follow, because set-up is going to send the current choice anyway. ClearConnectionProperties puts it back to null along with the characteristics, so a value from one connection never steers the next one.

I considered a public method for the settings screen to call. It would leave the outcome depending on another part of the program remembering to call it, and ViewModelLocator resolves this class from a container, so the screen would first have to get hold of the right instance. A settings-changed event would be neat, but I would have to check whether the settings object offers one. A sensor notification is already a regular moment when the instrument is known to be alive, so checking there needs nothing from outside. The price is that the switch waits for the next reading, which is probably a short wait.

The check goes at the end of TryParseCharacteristicEventArgs, after TemperatureDataUpdated has been raised. The reading therefore goes out first and is not delayed, and the method still returns true. The work is started without being awaited because the method is synchronous. Since it is an async method, an exception inside it lands in its own task and cannot turn a good reading into the "Error" result of the surrounding catch.

UpdateTemperatureScale stops both streams before it sends the setting, and set-up is what restarts them. If I simply called it from a notification, the readings would end for good. So I move the whole sequence of sending the unit, pausing 150 ms and starting both streams into WriteScaleAndStartUpdatesAsync, and use it for set-up and for a later change alike. Set-up keeps its order, and BluetoothConnected is still reported only after both streams have been started.

The two 150 ms pauses are blocking waits today. That is tolerable during set-up, but from a notification handler it would hold up the thread that delivers readings. I turn both into awaited delays. The durations and the order of steps stay the same; only the thread is freed. The comment that speaks of a blocking pause goes, and so does the one that calls GetServiceCharacteristicsAsync the only caller, since neither would be true any longer.

Overlap needs some thought. A reading can still arrive during the first 150 ms, before the streams are stopped. LastSentFahrenheit is recorded before that pause, so such a reading normally sees no difference and does nothing. If the user flips the setting back within that window, there is a difference again, and the ScaleChangeRunning flag keeps a second sequence from running alongside the first. The first reading after the restart then finds the difference and starts a new round, so the final choice wins.

Recording the unit before it is sent also means one attempt for each change of setting. If I recorded it only after a confirmed write, an instrument that refuses the setting would have its streams stopped and restarted on every reading, which is far worse than a display in the wrong unit. The byte string is chosen from the same local value that is recorded, so the two cannot disagree if the setting moves during the pause.

Failure to restart is the case that matters most, because the app would look connected and receive nothing. When the sequence throws, I log the exception and call Disconnect, provided Characteristic is still set. If it is already null, the connection was probably lost in the middle and its state has been cleared, so there is nothing left to disconnect. One cost remains: a press of the instrument's button while the streams are stopped may go unseen. The pause is short and happens only when the unit changes, so I accept that.

A test should connect with Celsius selected, deliver a reading, switch to Fahrenheit and deliver another, then check that the second event carries the converted value, that exactly one further settings write follows, and that both streams are started again. A run with an unchanged setting should show no write beyond the one from set-up. I also want a case where the setting flips twice during one switch and the last choice ends up on the instrument, and one where restarting throws and the device is disconnected. Such tests have to allow for the two pauses, so they should wait for the write rather than assert straight after the reading.

@@ -74,6 +74,21 @@
         /// </summary>
         private IDevice LastConnectedBTDevice { get; set; }
 
+        /// <summary>
+        /// The unit last sent to the connected instrument: true for Fahrenheit, false for Celsius,
+        /// null when none has been sent on this connection.
+        /// </summary>
+        private bool? LastSentFahrenheit { get; set; }
+
+        /// <summary>
+        /// True while a changed unit is being sent, so that readings arriving meanwhile do not
+        /// start a second round.
+        /// </summary>
+        private bool ScaleChangeRunning { get; set; }
+
+        private static bool FahrenheitSelected =>
+            Core.Settings.SelectedTemperatureScale == AppConfig.TemperatureMeasurementUnits.Fahrenheit;
+
         public ThermoworksBlueBluetoothLeService(ILoggingService loggingService, IAdapter adapter) : base(loggingService, adapter)
         {
         }
@@ -153,14 +168,9 @@
                     Characteristic.ValueUpdated += CharacteristicOnValueUpdated;
                     CommandCharacteristic.ValueUpdated += CommandCharacteristic_ValueUpdated;
 
-                    // UpdateTemperatureScale stops both notification streams and writes the unit
-                    // setting; the blocking 150 ms pause follows, and updates are restarted only
+                    // The unit setting is written first; both notification streams start only
                     // afterward.
-                    await UpdateTemperatureScale();
-                    Task.Delay(150).Wait();
-
-                    await Characteristic.StartUpdatesAsync().ConfigureAwait(false);
-                    await CommandCharacteristic.StartUpdatesAsync().ConfigureAwait(false);
+                    await WriteScaleAndStartUpdatesAsync().ConfigureAwait(false);
 
                     // Connected is reported only after both notification streams are running.
                     SetConnectionStatus(BleConnectionStatus.BluetoothConnected);
@@ -181,18 +191,64 @@
             }
         }
 
+        /// <summary>
+        /// UpdateTemperatureScale stops both notification streams and writes the unit setting; a
+        /// 150 ms pause follows, and the streams are started only afterward.
+        /// </summary>
+        private async Task WriteScaleAndStartUpdatesAsync()
+        {
+            await UpdateTemperatureScale().ConfigureAwait(false);
+            await Task.Delay(150).ConfigureAwait(false);
+
+            await Characteristic.StartUpdatesAsync().ConfigureAwait(false);
+            await CommandCharacteristic.StartUpdatesAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the selected unit to the instrument when it differs from the one last sent on
+        /// this connection.
+        /// </summary>
+        private async Task FollowSelectedScaleAsync()
+        {
+            if (ScaleChangeRunning || LastSentFahrenheit == null || LastSentFahrenheit == FahrenheitSelected) return;
+
+            ScaleChangeRunning = true;
+            try
+            {
+                await WriteScaleAndStartUpdatesAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                e.Log(GetType().FullName);
+                // The streams may still be stopped, so a connection that is still set up is
+                // dropped rather than left without readings.
+                if (Characteristic != null)
+                {
+                    await Disconnect().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                ScaleChangeRunning = false;
+            }
+        }
+
         private async Task UpdateTemperatureScale()
         {
             try
             {
-                Task.Delay(150).Wait();
+                // Recorded before the write, so each change of the setting is tried only once.
+                var useFahrenheit = FahrenheitSelected;
+                LastSentFahrenheit = useFahrenheit;
+
+                await Task.Delay(150).ConfigureAwait(false);
                 // Notifications are stopped before the settings write; they are restarted by
-                // GetServiceCharacteristicsAsync, the only caller shown.
+                // WriteScaleAndStartUpdatesAsync.
                 await Characteristic.StopUpdatesAsync().ConfigureAwait(false);
                 await CommandCharacteristic.StopUpdatesAsync().ConfigureAwait(false);
 
                 byte[] data;
-                if (Core.Settings.SelectedTemperatureScale == AppConfig.TemperatureMeasurementUnits.Fahrenheit)
+                if (useFahrenheit)
                 {
                     data = StringToByteArray(FahrenheitHex);
                 }
@@ -287,6 +343,10 @@
                 };
                 TemperatureDataUpdated?.Invoke(this, args);
 
+                // Started but not awaited: the reading is already published, and the method
+                // handles its own errors.
+                FollowSelectedScaleAsync();
+
                 return true;
             }
             catch (Exception)
@@ -332,7 +392,7 @@
                 value = (decimal)BitConverter.ToSingle(rawData, 0);
                 Log($"StringToByte = {ByteArrayToString(rawData)}");
                 // The float is treated as Celsius and converted only when Fahrenheit is selected.
-                if (Core.Settings.SelectedTemperatureScale == AppConfig.TemperatureMeasurementUnits.Fahrenheit)
+                if (FahrenheitSelected)
                 {
                     value = TemperatureConversionHelper.CelsiusToFahrenheit(value);
                 }
@@ -390,6 +450,8 @@
 
             InstrumentSettingsCharacteristic = null;
             SensorSettingsCharacteristic = null;
+            // The next connection sends the unit afresh.
+            LastSentFahrenheit = null;
 
             base.ClearConnectionProperties();
         }
